When a solve started by double-clicking a distribution fault row fails, the user sees an error, but the shared program state still says the matrix exists. A failed solve should leave the two matrix indices as they were before the double click, so later work does not rest on a matrix that was never solved.

In the IDTAB_DIST branch, the double click sets PgmData.rvar.indvc and PgmData.rvar.inddm to 99 and only then calls dmsolve. The comment beside the assignment says what 99 stands for here: assume the matrix exists. If dmsolve returns false, the branch shows ERR_DISTM and ends there. The assumption has just proved wrong, yet both fields keep 99, and whatever values they held before are lost. PgmData is also the object passed on to ScrOutput, so it outlives this handler, and other code that reads those indices is probably misled.

Suppose indvc is 2 and inddm is 0 when the row is double-clicked and the solve fails. Today both are 99 once the box is dismissed. With the change they are 2 and 0 again. If the solve succeeds, both lines of code leave the fields exactly as dmsolve leaves them, and the output is built as before. If both already hold 99 beforehand, a failure puts 99 back, which is right, because this double click did not introduce it.

I can't simply move the assignment after the call, because dmsolve presumably reads the two indices to decide what to solve. Resetting them to some fixed "no matrix" value would mean guessing a meaning that this code does not state. Remembering the previous values and putting them back on the false path needs no such guess. I declare the saved values with var so they take whatever type the fields have. The restore comes before the message box, so the state is already right while the box is open. The box itself keeps its text, caption and icon.

An exception thrown by dmsolve is a different matter: this handler does not deal with one today, and I leave that alone. It still has to be checked that dmsolve does not deliberately record something in these two fields when it returns false, since the restore would overwrite it. A test should pin down that a false return brings back two distinct starting values, that dmsolve still sees 99 in both fields when it is called, and that a true return does not trigger the restore.

@@ -80,16 +80,24 @@
         {
             if (PgmData.tablabel == Properties.Resources.IDTAB_DIST)                    // dist fault events
             {
-                // Both indices are set to 99 before dmsolve runs; on failure an error box is shown
-                // and no output is built.
+                // Both indices are set to 99 before dmsolve runs; on failure they get their earlier
+                // values back, an error box is shown and no output is built.
+                var oldindvc = PgmData.rvar.indvc;
+                var oldinddm = PgmData.rvar.inddm;
+
                 PgmData.rvar.indvc = PgmData.rvar.inddm = 99; // assume matrix exists
                 if (PgmData.dmsolve())
                 {
                     new ScrOutput(tabControl, PgmData); // create new distproc, since only object is listbox
                 }
                 else
+                {
+                    // the assumption was wrong, so don't leave 99 behind in the shared state
+                    PgmData.rvar.indvc = oldindvc;
+                    PgmData.rvar.inddm = oldinddm;
                     MessageBox.Show(this, Properties.Resources.ERR_DISTM, Properties.Resources.ERR_CAPTION,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else if (PgmData.tablabel == Properties.Resources.IDTAB_TEV)
             {
